TransformProxyList insists on a toSource function, so a proxy type that keeps no link to its source item cannot be used properly. A caller must either add such a link or pass a stub that finds nothing, and then removal and lookup fail and re-adding a shown proxy makes a second source item. Let callers pass null for toSource when both item types are reference types, and have the list recognise by identity the proxies it has shown or been given. Value types must still require the function, and lists built with toSource must behave as they do now.

The list already knows which proxy belongs to which source. ToProxy stores each proxy it makes in m_proxies, and GetOrCreateSource stores the pairing again when a proxy is written into the list. That knowledge runs in one direction only, from source to proxy. For the opposite question, which source a given proxy stands for, TryGetSource has nothing to consult but m_toSource, and the header comment says outright that removal, Contains and IndexOf depend on it alone.

That is fine when the proxy is the source seen through another type, as with the cast helpers in the program, which recover the source by a type test. It is awkward for a proxy that is a separate object with no reference back. The private constructor guards toSource against null, so the author of such a proxy has to add a back reference just for this class, or keep a table outside that duplicates what the list records anyway.

The tempting stub is worse than the guard. Take a list of two reference-type sources A and B, with P as the proxy read for A, and a toSource that always returns null. TryGetSource(P) returns false, so a removal of P has no source to look for. Adding P calls m_toNewSource and gets a fresh source C, and m_proxies[C] becomes P while m_proxies[A] is still P. One proxy now stands for two sources, although the list had the right answer in its cache all along.

I therefore let null mean that the list answers from its own pairings. The private constructor creates a second dictionary, m_sources, only in that case, and TryGetSource reads it when m_toSource is null. With the same A, B and P, reading A records both directions, TryGetSource(P) yields A and returns true, and adding P again stores A a second time without calling m_toNewSource. That matches what a correct toSource would give.

Another way would be to scan the values of m_proxies for the proxy and keep no second map. It needs less state, but every add of a new proxy would walk the whole cache before concluding that the proxy is unknown, so filling a list would cost quadratic time. A reverse dictionary makes that a single lookup, at the price of keeping two maps in step, which I confine to one small method that both writers call.

I also considered using the pairings as a fallback whenever a supplied toSource returns null. I decide against it, because it would change results for lists that exist today: a function that deliberately reports no source would suddenly be overruled. When toSource is present it stays the only authority, m_sources stays null, and recording a pairing comes down to the same assignment into m_proxies as before.

The two directions can drift apart in one situation. Suppose A is paired with P and somebody adds a new proxy Q for which m_toNewSource returns that same A. The present lines overwrite m_proxies[A] with Q, so Q is what the list shows for A. In the reverse map a leftover entry from P to A would then claim that P is still in the list. RecordPair removes the displaced proxy's entry first, provided that entry really points at this source, and then writes Q. Afterwards P is unknown and Q leads to A.

That proviso matters when toProxy hands out one proxy for several sources. If A and B both give P, the reverse map holds whichever was recorded last, say B. Replacing A's proxy must not erase the entry that now belongs to B, hence the reference comparison. Such sharing is inherently ambiguous without a toSource, so the parameter documentation asks for a distinct proxy per source instead of pretending that the class can resolve it.

Value types have to stay outside this. ToProxy returns early for a value-type TSource and records nothing, so there would be no pairing to consult. A value-type TProxy would be boxed anew on each lookup, and a comparison by reference would never match. For either case the guard on toSource remains, so a null there is refused at construction just as it is today, instead of producing a list whose lookups silently fail.

Null proxies need care as well, since a dictionary refuses a null key. TryGetSource already keeps a null proxy away from toSource, and I keep that test ahead of both routes. RecordPair still stores a null proxy in m_proxies, as the present assignment does, but skips it in the reverse direction, both as the new proxy and as the displaced one. A null source never gets there, because ToProxy and GetOrCreateSource both check for it first.

Identity is the right comparison for the reverse map for the same reason the existing field comment gives for sources: two distinct objects that are Equal are still two objects. The consequence is that a separately built proxy that merely equals a shown one is not recognised, which the documentation states. Neither map drops a pairing by itself when a source leaves the list, so a removed proxy put back probably brings its old source with it, which suits callers that reorder items. The second map does keep proxies alive for no longer than the first already does.

Tests should build a list with a null toSource over plain classes, read a proxy, and pin down that it is found and removed, and that adding it again makes no further call to toNewSource. Another should let toNewSource return an already paired source and check that the old proxy is no longer found while the new one is. A third should confirm that null is refused for a value type on either side. The public factory in the collection helper forwards its toSource argument, so whether it has a null check of its own still has to be checked; the constructor is usable directly either way.

@@ -4,7 +4,8 @@
  * which caches one proxy per reference-type source. Writes map proxies back through
  * GetOrCreateSource: it asks toSource first, then toNewSource, and records the pairing so that
  * later reads of that source return the same proxy. Removal, Contains and IndexOf depend on
- * toSource alone.
+ * toSource alone when it is given. A list made without toSource keeps the pairings in the other
+ * direction too, and looks up there what it would otherwise ask toSource.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,11 @@
         /// separate proxies.
         /// </summary>
         private readonly Dictionary<object, TProxy> m_proxies = new Dictionary<object, TProxy>(ReferenceEqualityComparer.Instance);
+        /// <summary>
+        /// The pairings of m_proxies from proxy to source, with proxies compared by reference. It is
+        /// set only when there is no m_toSource, so exactly one of the two is null.
+        /// </summary>
+        private readonly Dictionary<object, TSource> m_sources;
 
         #endregion
 
@@ -45,7 +51,11 @@
         /// <param name="sourceCollection">The source list.</param>
         /// <param name="toProxy">Makes the proxy of a source item.</param>
         /// <param name="toNewSource">Makes a source item for a proxy added or set to this list when <paramref name="toSource"/> finds none.</param>
-        /// <param name="toSource">Finds the source item of a proxy (IndexOf, Contains, Remove, and Add/Insert/set of a proxy over a source).</param>
+        /// <param name="toSource">
+        /// Finds the source item of a proxy (IndexOf, Contains, Remove, and Add/Insert/set of a proxy over a source).
+        /// May be null when both item types are reference types: the list then recognises, by reference, the proxies
+        /// it has shown or been given, and <paramref name="toProxy"/> should make a distinct proxy for each source.
+        /// </param>
         public TransformProxyList(IList<TSource> sourceCollection, Func<TSource, TProxy> toProxy, Func<TProxy, TSource> toNewSource, Func<TProxy, TSource> toSource)
             : this(toProxy, toNewSource, toSource)
         {
@@ -73,11 +83,16 @@
         {
             Guard.ArgumentNotNull(toProxy, nameof(toProxy));
             Guard.ArgumentNotNull(toNewSource, nameof(toNewSource));
-            Guard.ArgumentNotNull(toSource, nameof(toSource));
+            // Value-type sources are never paired with a proxy, and value-type proxies have no
+            // identity to look up, so neither can do without toSource.
+            if (typeof(TSource).IsValueType || typeof(TProxy).IsValueType)
+                Guard.ArgumentNotNull(toSource, nameof(toSource));
 
             m_toProxy = toProxy;
             m_toNewSource = toNewSource;
             m_toSource = toSource;
+            if (toSource == null)
+                m_sources = new Dictionary<object, TSource>(ReferenceEqualityComparer.Instance);
         }
 
         #endregion
@@ -91,7 +106,10 @@
             if (source == null || typeof(TSource).IsValueType)
                 return m_toProxy(source);
             if (!m_proxies.TryGetValue(source, out TProxy proxy))
-                m_proxies[source] = proxy = m_toProxy(source);
+            {
+                proxy = m_toProxy(source);
+                RecordPair(source, proxy);
+            }
             return proxy;
         }
 
@@ -111,7 +129,13 @@
         {
             // A null proxy never reaches toSource. For a non-nullable value-type TSource the null
             // test is always true, so the result counts as found.
-            source = proxy == null ? default(TSource) : m_toSource(proxy);
+            if (proxy == null)
+                source = default(TSource);
+            else if (m_toSource != null)
+                source = m_toSource(proxy);
+            else
+                // An unknown proxy leaves source null, the same answer as a toSource that finds none.
+                m_sources.TryGetValue(proxy, out source);
             return source != null;
         }
 
@@ -122,9 +146,31 @@
             // overwritten so that this exact proxy is shown for that source.
             var source = TryGetSource(proxy, out TSource found) ? found : m_toNewSource(proxy);
             if (source != null && !typeof(TSource).IsValueType)
-                m_proxies[source] = proxy;   // a proxy put into the list is the one it shows for its source
+                RecordPair(source, proxy);   // a proxy put into the list is the one it shows for its source
             return source;
         }
+
+        /// <summary>
+        /// Makes the proxy the one shown for the source, in both directions when there is no toSource.
+        /// The source must be a non-null reference; the proxy may be null.
+        /// </summary>
+        private void RecordPair(TSource source, TProxy proxy)
+        {
+            if (m_sources != null)
+            {
+                // A proxy that is replaced no longer stands for this source. Its entry stays when it
+                // has since been paired with another source.
+                if (m_proxies.TryGetValue(source, out TProxy oldProxy) && oldProxy != null
+                    && m_sources.TryGetValue(oldProxy, out TSource oldSource) && ReferenceEquals(oldSource, source))
+                    m_sources.Remove(oldProxy);
+
+                // A null proxy cannot be a key, and TryGetSource never looks one up.
+                if (proxy != null)
+                    m_sources[proxy] = source;
+            }
+            m_proxies[source] = proxy;
+        }
+
         #endregion
 
         #region IList<TProxy> Members
